In the assign dialog, the hint under the combo boxes lists every document type of the template, whatever the user picks. Someone who narrows the assignment to one document type, or to one kind, still reads a sentence naming all of them, so the dialog contradicts the choice about to be confirmed. The general hint should always describe the current document type and kind choice, from opening onwards. Save mode, slip and frame hints keep today's text. The hint shown should also be readable from outside the dialog, like the other displayed texts.

The hint is a label whose text is computed once, while the constructor runs. For a document family, `telling` joins the names of everything in `t.DocTypes`, and that string goes into `L.T("des.useHint", telling)`. Nothing looks at `_docs` or `_kind` when the text is built, and nothing touches the label afterwards. So the sentence describes what the template could cover, while the two combos right above it say what the user is actually choosing.

That matters because the choice has real effect. The gallery form passes `DocTypeValue` and `KindValue` on to `TemplateStore.Assign`, and only takes the broader `UseFor` route when both are the wildcard. A user who picks one document type therefore gets an assignment for that type alone, next to a hint that still names all of them. The hint is the only explanatory text in the grid, so it should be right at the moment OK is pressed.

Take a template whose `DocTypes` hold two entries, displayed as Invoice and Credit note. Today the hint receives "Invoice، Credit note" on opening, and still shows that after the user selects Credit note. With the new lines, opening on "*" gives the same "Invoice، Credit note", and selecting Credit note makes `pick` that type's code, the `Where` leaves one entry, and the hint receives just "Credit note". Going back to "*" brings the full list back, because the text is rebuilt from the template each time instead of being trimmed from what is on screen.

The kind needs the same treatment. If both documents stay selected and the user picks the kind whose text is Standard, the hint now receives "Invoice، Credit note – Standard", where today it receives only the names. I set the kind off with a dash after the whole list, not in brackets after the last name, since brackets would read as if only the last document were restricted. `TemplateStore.KindText` supplies the words, so I need no new translation key; any new key would have to live in the localization data outside this class.

Save mode is the case where reading the combos blindly would go wrong. The two rows are not on the form there, yet `KindValue` still returns whatever the constructor selected, and that may be one particular kind nobody chose. The designer reads `ScopeValue` from the save-mode dialog, so a kind in the hint would be noise at best. I tie the behaviour to `manyDocs`, which is false whenever `saveMode` is true, and pass it as `narrow`. With `narrow` false, `Covered` returns the plain joined names exactly as `telling` has them today.

Outside save mode the opening text can differ from today's, and I want that. If the kind combo has no wildcard to start on, the dialog opens with a specific kind already selected, and pressing OK at once would assign for that kind. Computing the initial text through the same `HintFor` call makes the hint honest before the first click, instead of only after the user has changed something.

Slip and frame families have their own fixed texts, keyed by family, and those do not speak about document types. `HintFor` keeps the order of the present conditional: slip first, then frame, then the general hint followed by the channel sentence chosen by `t.Roll`. Even if a handler fires for such a family, it writes the same string again. A family whose definition is missing or is not of kind "Document" still yields an empty string, and an empty list of names stays empty, so a lone dash and kind never appear.

I considered leaving the text to the callers, since `DocsBox` and `KindBox` are public, but then the gallery would need to know how the hint is composed, including the slip and frame exceptions. Keeping it in the dialog is simpler, and two `SelectedIndexChanged` handlers are enough. They are attached only when the rows are on the form. I leave the Arabic comma as the separator in both languages, because changing it would alter the hint in cases this work has no reason to touch.

The label has to become a field so the handlers and a new `HintText` property can reach it. The property sits with `DocsText` and `ScopeText` and follows their shape, which gives a test a direct way to read the sentence. The public constructors and existing properties keep their signatures. Layout needs one look on screen: the label sizes itself within its maximum width, and a kind suffix on a long list could wrap onto one more line inside the 280-high dialog.

A test should build the dialog with a two-type template, check that `HintText` contains both names, select one through `DocsBox`, and check that only that name remains, then return to the wildcard and compare with the opening text. A second case should pick a kind through `KindBox` and expect its text in the hint. A third should open save mode on a template with several kinds and confirm that no kind is mentioned. One slip or frame template is worth including to confirm its text is untouched.

@@ -3,7 +3,8 @@
  * kind and a document type, each in a combo box read back through the public properties. The kind
  * and document-type choices depend on the template's family and its lists of kinds and document
  * types. Save mode adds an empty scope choice and leaves the kind and document-type rows off the
- * form.
+ * form. Outside save mode the hint below the combo boxes follows the chosen document type and
+ * kind, so it always describes the assignment that OK would make.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly ComboBox _scope = Ui.Combo(280);
         private readonly ComboBox _kind  = Ui.Combo(280);
         private readonly ComboBox _docs  = Ui.Combo(280);
+        private readonly Label _info;
 
         /// <summary>
         /// An empty selected value, which the save-mode extra scope carries, is reported as null
@@ -34,6 +36,10 @@
         public string DocTypeValue { get { return Ui.StrVal(_docs) ?? "*"; } }
         public string DocsText { get { return _docs.Text; } }
         public string ScopeText { get { return _scope.Text; } }
+        /// <summary>
+        /// The hint as currently shown, matching the present document-type and kind choice.
+        /// </summary>
+        public string HintText { get { return _info.Text; } }
         public ComboBox ScopeBox { get { return _scope; } }
         public ComboBox KindBox { get { return _kind; } }
         public ComboBox DocsBox { get { return _docs; } }
@@ -82,28 +88,26 @@
             var grid = Ui.Form2();
             Ui.Add(grid, "des.useTitle", _scope);
             // Both rows appear only outside save mode and only when either combo offers more than
-            // one choice; the same flag makes the dialog taller.
+            // one choice; the same flag makes the dialog taller and lets the hint follow them.
             bool manyDocs = !saveMode && (_docs.Items.Count > 1 || _kind.Items.Count > 1);
             if (manyDocs)
             {
                 Ui.Add(grid, "gal.docs", _docs);
                 Ui.Add(grid, "gal.kind", _kind);
             }
-            // The template's document-type names joined with an Arabic comma, used only in the
-            // general hint; empty for non-document families.
-            var telling = def != null && def.Kind == "Document"
-                ? string.Join("، ", t.DocTypes.Select(d => DocType.Get(d).Name(L.Arabic)).ToArray())
-                : "";
             grid.Controls.Add(new Label());
-            var info = new Label
+            _info = new Label
             {
                 AutoSize = true, MaximumSize = new Size(Ui.Px(300), 0),
                 ForeColor = Color.DimGray,
-                Text = TplFamily.IsSlip(t.Family) ? L.T("gal.useHintSlip." + t.Family)
-                     : TplFamily.IsFrame(t.Family) ? L.T("gal.useHintFrame." + t.Family)
-                     : L.T("des.useHint", telling) + " " + L.T(t.Roll ? "gal.channelReceipt" : "gal.channelDoc")
+                Text = HintFor(t, manyDocs)
             };
-            grid.Controls.Add(info);
+            grid.Controls.Add(_info);
+            if (manyDocs)
+            {
+                _docs.SelectedIndexChanged += (s, e) => _info.Text = HintFor(t, true);
+                _kind.SelectedIndexChanged += (s, e) => _info.Text = HintFor(t, true);
+            }
 
             var buttons = Ui.Bar(DockStyle.Bottom);
             var ok = Ui.Btn("btn.ok");
@@ -115,5 +119,34 @@
             Ui.Dialog(this, Ui.Header(L.T(saveMode ? "des.useTitle" : "gal.use")), grid, buttons,
                 new Size(560, manyDocs ? 280 : 220));
         }
+
+        /// <summary>
+        /// Slip and frame families have a fixed hint each; every other family gets the general
+        /// hint, naming what the template is used for, followed by the channel.
+        /// </summary>
+        private string HintFor(Tpl t, bool narrow)
+        {
+            if (TplFamily.IsSlip(t.Family)) return L.T("gal.useHintSlip." + t.Family);
+            if (TplFamily.IsFrame(t.Family)) return L.T("gal.useHintFrame." + t.Family);
+            return L.T("des.useHint", Covered(t, narrow)) + " "
+                + L.T(t.Roll ? "gal.channelReceipt" : "gal.channelDoc");
+        }
+
+        /// <summary>
+        /// Document-type names joined with an Arabic comma, empty for non-document families.
+        /// With narrow set, only the chosen type is named and a chosen kind is appended. It must
+        /// stay unset while the rows are off the form: the hidden kind combo may then rest on a
+        /// single kind that nobody chose.
+        /// </summary>
+        private string Covered(Tpl t, bool narrow)
+        {
+            var def = TplFamily.Def(t.Family);
+            if (def == null || def.Kind != "Document") return "";
+            var pick = narrow ? DocTypeValue : "*";
+            var names = string.Join("، ", t.DocTypes.Where(d => pick == "*" || d == pick)
+                .Select(d => DocType.Get(d).Name(L.Arabic)).ToArray());
+            if (!narrow || KindValue == "*" || names == "") return names;
+            return names + " – " + TemplateStore.KindText(KindValue);
+        }
     }
 }
